The start-up update check reports whether an installer was launched through an out parameter on a method that otherwise returns nothing. The answer is cleared in three places and set in the middle of a switch that sits inside nested conditions, so it is hard to see which outcomes close the app. Make the update check give its answer directly, and make each outcome readable from top to bottom. This matters because a wrong answer either shuts the app down or leaves it running beside an installer. Update decisions, log texts and error handling must stay exactly as they are.

RunUpdater is a void method whose only product is one boolean, delivered through an out parameter named exit. The caller declares that variable as false, the method sets it to false again on entry, and the caller's catch block sets it to false a third time. The single assignment that matters, exit = true, sits at the end of a one-line case in a switch, inside an else-if, inside a null check. To learn which outcomes close the app, I have to trace a mutable variable through all of that.

An out parameter earns its place when a method already returns something else, as TryDownloadFrom does with its changelog. Here the return slot is empty, so the natural shape is a method that returns bool. I keep the method name and the appDataDirPath parameter. On the calling side the variable becomes installerStarted, because exit describes what the caller then does, while the value itself says what the updater did. The comment above that check already speaks of an installer having been started.

With a return value, the nesting has no purpose either. The body can settle the quiet outcomes first and return false from each: no info at all, the same version online, and an older version that must not be offered. What remains is the path that actually shows the downloader window, and it can sit at the method's base indentation. I could change only the signature and keep a local result variable up to the end, but that would preserve the very tracing I want to remove.

The condition needs care when I turn it round. Today an update is offered when info.Version is greater than currentVer, or when it is less and offerDowngrade is true. Equality is dealt with before that. Once equality has returned, the only remaining case for skipping is a lower online version with offerDowngrade false, so the guard becomes info.Version < currentVer && !offerDowngrade. The comment about newer and older versions still describes the rule and moves to that guard.

Take a current version of 2.1.0, an online version of 2.0.0 and offerDowngrade false. The present code fails the equality test, fails both halves of the else-if, writes the "Update skipped" message and leaves exit at the false it got on entry. The new code passes the null and equality guards, enters the skip guard, writes the same message with the same three values and returns false. If offerDowngrade is true instead, both forms go on to the changelog download and the window.

Now take current 2.0.0 and online 2.1.0. Both forms open the downloader. If the result is UserCancelled, the present code logs the cancellation and breaks with exit still false, and the new code logs it and returns false. If the result is SetupDownloadedAndStarted, the present code logs and then sets exit to true, and the new code logs and then returns true, so the caller enters the branch that begins closing the event queue.

The switch stays a switch with its default throwing NotImplementedException. Every section now ends in a return or a throw, so the compiler sees no way to run off the end of the method and no trailing return is needed. That is a small gain in itself: a case added later has to state its answer or it will not compile, whereas today a forgotten assignment silently means false.

On the calling side, installerStarted is declared without an initial value. The try block assigns it from the call and the catch block assigns false after saving the report, so it is definitely assigned on both routes that reach the check. If RunUpdater throws, its return value never arrives, and the false in the catch is what lets startup continue. That assignment therefore stays, and it is now the only place where the caller chooses the value itself.

I leave the offerDowngrade line as it is, with its null-conditional call and fallback, and put the null guard just after it. Moving it below the guard would allow a plainer call, but that depends on the exact return type of OfferDowngrade, which would still have to be checked. In the skip message, info is certain to be non-null, so info?.Version can become info.Version without altering the text. Two comments mention exit by name and have to be reworded along with the code.

The method is private, so no outside caller notices anything. MainWindow.2.xaml.cs and MainWindow.3.xaml.cs each declare their own private static RunUpdater with the out parameter, and I leave those alone. A test, if the updater calls can be substituted, should pin down that only SetupDownloadedAndStarted yields true, that null info, an equal version, a refused downgrade, Error and UserCancelled yield false, and that an unknown result still throws.

@@ -116,13 +116,13 @@
 				});
 
 				string appDataDirPath = this.commonFileSystems.PersistentAppData.ToHostPath();
-				bool exit = false;
+				bool installerStarted;
 				try
 				{
 					// If the updater throws, the error is logged and saved as a silent error
 					// report, tagged with the stored login's first item when it can be read.
 					// Startup then continues as if no update had run.
-					RunUpdater(appDataDirPath, out exit);
+					installerStarted = RunUpdater(appDataDirPath);
 				}
 				catch (Exception ex)
 				{
@@ -133,11 +133,11 @@
 					RalriVioErrorReport report = RalriVioErrorReport.FromException(ex, userName, false);
 					report.IsSilentReport = true;
 					report.TrySave();
-					exit = false;
+					installerStarted = false;
 				}
 				// When an installer was started, the queue is closed and the rest of startup,
 				// including sending unsent reports, is skipped.
-				if (exit == true)
+				if (installerStarted)
 				{
 					try { Log.Warn("EventQueue.BeginClose() due to updater!"); MechanicalApp.EventQueue.BeginClose(); }
 					catch (Exception ex) { try { Log.Warn("EventQueue.BeginClose() exception.", ex); } catch { } }
@@ -229,42 +229,48 @@
 			});
 		}
 
-		private void RunUpdater(string appDataDirPath, out bool exit)
-		{
-			exit = false;
+		// Returns true only when an installer was downloaded and started, so the app has to exit.
+		private bool RunUpdater(string appDataDirPath)
+		{
 			// Version.Parse throws if AppVersionNumber is not a valid version, and Window_Loaded
 			// handles that as an updater failure.
 			Version currentVer = Version.Parse(MainViewModel.AppVersionNumber);
 			var unsubstitutedInfo = LatestAppInstaller.MetadataFileUrl.GetClientInfoDict(currentVer, appDataDirPath);
 			string url = LatestAppInstaller.MetadataFileUrl.GetRalriVio(unsubstitutedInfo);
 			LatestAppInstaller info = LatestAppInstaller.DownloadLatestInfo(url, unsubstitutedInfo, UpdaterIntegration.Default, appDataDirPath: appDataDirPath);
-			// When info is null, nothing is offered and exit stays false.
 			bool offerDowngrade = info?.OfferDowngrade(currentVer) ?? false;
 
-			if (info != null)
-			{
-				// A newer online version is always offered; an older one only when OfferDowngrade
-				// returns true for the current version.
-				if (info.Version == currentVer) Log.Info($"No new update found. (version: {currentVer})");
-				else if (info.Version > currentVer || (info.Version < currentVer && offerDowngrade == true))
-				{
-					Changelog changelog;
-					// The return value of TryDownloadFrom is ignored, and the out changelog is
-					// passed to the downloader window as it is.
-					Changelog.TryDownloadFrom("https://files.example/ralrivio/changelog.csv", UpdaterIntegration.Default, out changelog);
-					UpdateResult result = UpdaterWindow.ShowUpdateDownloader(info, Path.Combine(appDataDirPath, "download"), UpdaterIntegration.Default, changelog, currentVer, appDataDirPath, this);
-					switch (result)
-					{
-						case UpdateResult.Error: break;
-						case UpdateResult.UserCancelled: Log.Info("The user cancelled the update process."); break;
-						// Only SetupDownloadedAndStarted sets exit. Error and UserCancelled let
-						// startup continue, and any other result throws into the caller's updater
-						// catch.
-						case UpdateResult.SetupDownloadedAndStarted: Log.Info("A new installer was downloaded and started. Exiting..."); exit = true; break;
-						default: throw new NotImplementedException($"Unknown update result: {result}!");
-					}
-				}
-				else Log.Info($"Update skipped (current version: {currentVer}; online version: {info?.Version}; offer downgrade: {offerDowngrade})");
+			// When info is null, nothing is offered and startup continues.
+			if (info == null) return false;
+
+			if (info.Version == currentVer)
+			{
+				Log.Info($"No new update found. (version: {currentVer})");
+				return false;
+			}
+
+			// A newer online version is always offered; an older one only when OfferDowngrade
+			// returns true for the current version.
+			if (info.Version < currentVer && !offerDowngrade)
+			{
+				Log.Info($"Update skipped (current version: {currentVer}; online version: {info.Version}; offer downgrade: {offerDowngrade})");
+				return false;
+			}
+
+			Changelog changelog;
+			// The return value of TryDownloadFrom is ignored, and the out changelog is
+			// passed to the downloader window as it is.
+			Changelog.TryDownloadFrom("https://files.example/ralrivio/changelog.csv", UpdaterIntegration.Default, out changelog);
+			UpdateResult result = UpdaterWindow.ShowUpdateDownloader(info, Path.Combine(appDataDirPath, "download"), UpdaterIntegration.Default, changelog, currentVer, appDataDirPath, this);
+			switch (result)
+			{
+				case UpdateResult.Error: return false;
+				case UpdateResult.UserCancelled: Log.Info("The user cancelled the update process."); return false;
+				// Only SetupDownloadedAndStarted returns true. Error and UserCancelled let
+				// startup continue, and any other result throws into the caller's updater
+				// catch.
+				case UpdateResult.SetupDownloadedAndStarted: Log.Info("A new installer was downloaded and started. Exiting..."); return true;
+				default: throw new NotImplementedException($"Unknown update result: {result}!");
 			}
 		}
 
